The wrapper reads the Android player activity once, when the singleton is built, and reuses that handle for every later call. That handle is a JNI local reference, and a local reference is only valid until control returns to Java. Every banner, share, tracking or query call made after the first frame therefore works on a stale handle. With JNI checking enabled this aborts the app; without it, it is undefined behaviour. The constructor also leaves its three class lookups in the local reference table. The cached activity must stay valid for the singleton's lifetime.

When compileWithoutWrapper is false, the constructor does all the JNI lookups up front. It finds the activity class and collects the method IDs. Then it reads the static field mCurrentCalnelixUnityPlayerActivity with GetStaticObjectField and stores the result straight into mCalnelixUnityPlayerActivityInstance. The comment above that line says every later call goes to this cached reference. That is the problem: GetStaticObjectField returns a local reference, and JNI only guarantees local references until the current native frame returns to the VM.

Every public instance method passes mCalnelixUnityPlayerActivityInstance to AndroidJNI.CallVoidMethod, CallStringMethod, CallBooleanMethod or CallIntMethod. These calls happen in whatever frame the game happens to be in. For example, the ad manager creates the banner with the ANDROID_AD_TOP | ANDROID_AD_CENTER gravity, and probably shows or hides it much later. The exit popup, rate popup and isBannerRemoved checks also come from menu and game code on later frames. Only calls made in the same frame that built the singleton are actually safe. From any other frame, an Android runtime with CheckJNI reports a stale local reference and aborts. Without CheckJNI, the handle may point at whatever now occupies that slot in the local table.

The fix is to promote the object to a global reference before caching it. AndroidJNI already offers NewGlobalRef next to the DeleteLocalRef calls this class makes after passing strings. I read the field into a temporary, call NewGlobalRef on it, store the result, and then delete the temporary local. If the Java static field is still null, GetStaticObjectField gives IntPtr.Zero. JNI returns null from NewGlobalRef for a null argument and ignores DeleteLocalRef on null. So that case stays exactly as it is today: a zero handle, no new failure.

I considered looking the activity up again on every call instead. That would fix the staleness and would also follow activity recreation. But it means a field lookup and a local reference to clean up in every one of the many public methods. It also goes against the documented design of paying all lookup cost once in getInstance. A single global reference held for the singleton's life matches that design and keeps every call site as it is. The global is never released, because the singleton is never torn down. That is intended.

Related to this, the constructor leaks the three class references it gets from FindClass: activityClass, admobClass and gravityClass. These are also locals. They are only needed to resolve method and field IDs and to read the static int constants. After that, nothing uses them. Method and field IDs stay valid without keeping the class reference around. The activity class cannot be unloaded anyway, because the global reference to its instance keeps it alive. So I delete activityClass right after the activity field is read. I delete admobClass after the last ad size constant, ANDROID_IAB_MRECT, is read. I delete gravityClass after ANDROID_AD_CENTER_VERTICAL, the last gravity constant. The static int fields already hold copied values, so releasing the classes has no effect on them.

The comment above the field read has to change. It should now say that the reference is promoted to a global one and why. I also document the private field itself as a global reference owned by the singleton. That way nobody later assigns a raw local reference to it again. Callers see no difference in signatures, return values or placeholder values. The default compileWithoutWrapper mode returns from the constructor before any of this runs. The existing test that expects isBannerRemoved to be false without the wrapper is unaffected.

For the present code and for the new code, the debug path gives the same results: "DebugAppUDID", true from isAccountCreated and isNetworkReachable, and false from isBannerRemoved. On a device, the same-frame case also behaves the same. If MenuCenter sets the flag and immediately calls searchStoreForApplication("com.bradero.android.heavenhell"), that call runs in the frame that built the singleton, so it worked before and still works. What changes is a showBanner or launchExitPopUp in a later frame. Today that dereferences a dead local reference. With the change it reaches the live activity through the global one.

A unit test cannot exercise JNI, so an automated test can only confirm that the wrapper-less mode still returns its placeholders. The real check belongs on a device with CheckJNI enabled. Build the singleton in one frame, then call showBanner, hideBanner and isNetworkReachable from later frames. None of them should trigger a stale reference abort, and the banner should appear and disappear as requested.

@@ -35,6 +35,10 @@
 		public static int ANDROID_AD_CENTER_HORIZONTAL;
 		public static int ANDROID_AD_CENTER_VERTICAL;
 
+		/// <summary>
+		/// JNI global reference to the activity, created once by the constructor and held for the
+		/// life of the singleton. It must never hold a plain local reference.
+		/// </summary>
 		private IntPtr mCalnelixUnityPlayerActivityInstance;
 
 		private IntPtr mPostCreateBannerMethodID;
@@ -108,9 +112,17 @@
 
 
 			// The activity instance is read once here from a static field on the activity class.
-			// Every later call goes to this cached reference.
+			// Every later call goes to this cached reference, so it is promoted to a global
+			// reference: the local reference returned by the field read is only valid until control
+			// returns to Java, and using it from a later frame would touch a stale reference.
 			IntPtr jfield = AndroidJNI.GetStaticFieldID(activityClass, "mCurrentCalnelixUnityPlayerActivity", "Lcom/prilaro/android/library/activity/CalnelixUnityPlayerActivity;");
-			mCalnelixUnityPlayerActivityInstance = AndroidJNI.GetStaticObjectField(activityClass, jfield);
+			IntPtr activityLocalRef = AndroidJNI.GetStaticObjectField(activityClass, jfield);
+			mCalnelixUnityPlayerActivityInstance = AndroidJNI.NewGlobalRef(activityLocalRef);
+			AndroidJNI.DeleteLocalRef(activityLocalRef);
+
+			// Method IDs stay valid without the class reference, so the local class reference is
+			// released instead of being left in the local reference table.
+			AndroidJNI.DeleteLocalRef(activityClass);
 
 
 
@@ -127,6 +139,9 @@
 			ANDROID_IAB_LEADERBOARD = AndroidJNI.GetStaticIntField(admobClass, jfield);
 			jfield = AndroidJNI.GetStaticFieldID(admobClass, "IAB_MRECT", "I");
 			ANDROID_IAB_MRECT = AndroidJNI.GetStaticIntField(admobClass, jfield);
+
+			// The constants are copied, so the local class reference is no longer needed.
+			AndroidJNI.DeleteLocalRef(admobClass);
 
 
 
@@ -147,6 +162,8 @@
 			ANDROID_AD_CENTER_HORIZONTAL = AndroidJNI.GetStaticIntField(gravityClass, jfield);
 			jfield = AndroidJNI.GetStaticFieldID(gravityClass, "CENTER_VERTICAL", "I");
 			ANDROID_AD_CENTER_VERTICAL = AndroidJNI.GetStaticIntField(gravityClass, jfield);
+
+			AndroidJNI.DeleteLocalRef(gravityClass);
 		}
 
 		/// <summary>
